Feedback longer than 125 characters reaches App Center cut short, because the whole message travels in one event property. Long messages should arrive readable to the end, up to what a single event can hold, while short feedback keeps looking exactly as it does today.

SendFeedback puts the entire message under the single "feedback" key of the "Feedback" event. App Center limits a property value to 125 characters, so anything past that is lost. The about page passes a code followed by the message text, so the prefix uses up some of that room as well. Feedback is probably free text typed by a user, and the end of it can easily be the part that matters.

An event may carry up to 20 properties, so the remainder can travel in the same event under numbered keys. I prefer that to sending several events, which would inflate the feedback count and leave the pieces to be matched up by hand. The "feedback" value itself stays the full message, as now, and App Center keeps cutting it at 125; the continuation starts exactly at that point. Anyone who reads or filters on "feedback" sees no difference.

Take a message of 300 characters. Today the event has one property, of which the first 125 characters survive. With the change it also has "feedback_2" with characters 126 to 250 and "feedback_3" with the last 50. A message of 125 characters or fewer, such as "Great app", still yields only "feedback", and null still becomes an empty string with nothing after it. The numbering follows from the property count, which is 1 before the first continuation.

The loop has to stop at 20 properties, so 2500 characters get through and anything beyond is still dropped; that seems ample for feedback. A cut can fall inside a surrogate pair and spoil one emoji at a boundary, which I accept because the first boundary is App Center's own. A test should pin down lengths 125, 126, 250 and 251, plus a message over 2500, checking the keys and that the pieces join up without gaps or overlap.

@@ -13,14 +13,17 @@
     public static class AnatylicsHelper
     {
         /// <summary>
-        /// A null message is sent as an empty string.
+        /// A null message is sent as an empty string. App Center cuts a property value at 125
+        /// characters, so the rest of a longer message follows in "feedback_2", "feedback_3" and so on.
         /// </summary>
         public static void SendFeedback(string message)
         {
-            Analytics.TrackEvent("Feedback", new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 { "feedback", message is null? "" : message }
-            });
+            };
+            AddContinuations(properties, "feedback");
+            Analytics.TrackEvent("Feedback", properties);
         }
         /// <summary>
         /// The view name is appended to the message after " - ", for example "Input string was not
@@ -132,5 +135,19 @@
                 {"Liczba ćwiczeń", $"{exercisesAmount}" }
             });
         }
+
+        // App Center limits: characters per property value and properties per event.
+        private const int MaxValueLength = 125;
+        private const int MaxProperties = 20;
+
+        private static void AddContinuations(Dictionary<string, string> properties, string key)
+        {
+            string text = properties[key];
+            for (int start = MaxValueLength; start < text.Length && properties.Count < MaxProperties; start += MaxValueLength)
+            {
+                int length = System.Math.Min(MaxValueLength, text.Length - start);
+                properties.Add($"{key}_{properties.Count + 1}", text.Substring(start, length));
+            }
+        }
     }
 }
